The end-of-test check for expected windows gives an incomplete and sometimes wrong verdict. It judges the queue the moment it is called, so a window the tested code shows without blocking is reported as missing even though it would arrive a moment later. Only the first problem is ever reported, so a failed check inside a handler hides every window that then never came. A handler that never got to run leaves the helper stuck for all later tests. The check should wait briefly for windows still pending, list every problem and the windows already handled, and leave a clean state for the next test.

The helper works through a queue of expected window types. A WinForms timer ticks every 50 ms and looks at the visible forms, newest first. When the head of the queue matches a form, the timer dequeues the action, sets `probiha` and runs the action through `BeginInvoke` on that form. A modal form that nobody expects is closed once `posledni` is more than 10 seconds old. `Hotovo` is the verdict at the end of a test. It takes `chyba`, or failing that the name of the first window still in the queue, clears everything, and asserts that there was nothing to report. Across the program, tests queue a `MsgBoxMB` or `DemoInfo`, drive the code under test, and then call `Okna.Hotovo()`.

The first weakness is timing. Everything the timer does depends on the message loop running. While the tested code sits in `ShowDialog`, its modal loop pumps messages and the timer can act. If the tested code instead calls `Show` and returns, control goes straight back to the test. The test then calls `Hotovo` on its own thread with nothing pumping messages. The queue still holds the expectation, so the verdict is "nepřišlo okno DemoInfo" even though the window is open on screen and would have been handled on the next tick. The verdict is also wrong if a queued `BeginInvoke` has not run yet when `Hotovo` is reached: the window has already been dequeued, so the check passes although its action never ran.

The second weakness is that only one problem survives. Both places that record an error use `chyba = chyba ?? ...`. `Hotovo` also considers the rest of the queue only when `chyba` is null. Take a test that expects a `MsgBoxMB` and then a `DemoInfo`, where the `Assert.Equal` inside the message-box handler fails. The message box is closed in the catch block and the flow presumably never reaches the demo window. Today the failure text is the assertion exception alone. Nothing says that `DemoInfo` never came or which windows were handled before the failure, so reading a failed multi-window test means rerunning it in one's head.

The third weakness is `probiha`. It is set to true before `BeginInvoke` and set back to false only inside the invoked delegate. If the form is closed or destroyed before that message is processed, the delegate never runs and `probiha` stays true. From then on the `!probiha` condition in `Tik` fails for every form, so no expectation is ever matched again. `Hotovo` does not touch the flag, so the damage carries into every later test in the run.

For the timing problem I considered making the tests pump messages themselves before calling `Hotovo`. That would spread the same loop across every test class, and each copy would need its own timeout. `Hotovo` already marks the point where the test wants a verdict, so the waiting belongs there. It will call `Application.DoEvents` followed by a short `System.Threading.Thread.Sleep(10)`. It keeps doing this while the queue is not empty or an action is pending, no error has been recorded yet, and a deadline has not passed. I write `System.Threading.Thread` in full rather than importing the namespace, because a `using System.Threading` line would make `Timer` ambiguous with the WinForms timer the class declares. The deadline reuses the same 10 seconds as the unexpected-window timeout, which becomes a named constant `Limit` used in both places. The loop stops early on the first error, because once a handler has failed the windows behind it will most likely never appear, and waiting the full limit would only slow the failure. A test whose queue is already empty with no pending action never enters the loop, so it is not slowed at all.

For the second problem, `chyba` becomes a list `chyby`. Errors are recorded through a small helper that skips a text it already holds. Under the old `??` pattern repetition did no harm. With a list it would: a modal form that refuses to close would be reported again on every 50 ms tick. The verdict then collects every recorded error, one line per window still left in the queue, and, when anything failed, a line listing the windows the timer caught, in order. That last line needs a second list, filled where the timer dequeues an action. The lines are joined with `Environment.NewLine` and passed to `Assert.True` as before. A passing test still gets an empty list and a true assertion. Only the wording of failures changes.

For the stuck flag, `Hotovo` resets `probiha` together with the other state. If the wait ends with the flag still set, the action for the last caught window never ran. That is a real failure and has to be reported rather than passed silently. Because a window's name is added to the caught list at the same moment `probiha` is set, the last entry of that list names the window whose action was lost. Both are cleared together in `Hotovo`, so the entry is always there when the flag is true.

Going back to the two-window example, the wait loop exits at once because an error is already recorded. The message then has three lines: the assertion exception, "nepřišlo okno DemoInfo" and "zachycená okna: MsgBoxMB". Today it has only the first of these. In the non-blocking example, a `DemoInfo` shown with `Show` is picked up by the timer inside the `DoEvents` loop, usually within the first tick or two. Its action runs during the next pump, the queue empties, `probiha` drops, and the test passes instead of reporting a window that is plainly on screen.

A few edge cases need care. The timer is deliberately not stopped in `Hotovo`. It keeps acting as a watchdog for unexpected modal windows in later tests, just as it does now after the first `Ocekavat`. Matching still goes strictly by the head of the queue, so order remains part of what a test asserts. The unexpected-window branch still applies only to modal forms, so the main window that a login test probably shows non-modally is left alone. An exception in a handler is still recorded first and the form is still closed, so the error order matches the order things happened.

The class summary stays true as written: an unexpected window is still closed after a while and the test still fails. The `Hotovo` summary needs extending to say that it waits for pending windows and what the failure text contains. The fields gain a short comment on `Limit`, so that the shared meaning of the 10 seconds is written down in one place.

A test of the helper itself should pin down three things. A window shown with `Show` right before `Hotovo` must pass. A failing handler followed by a window that never comes must produce a message naming both the exception and the missing window. After a handler whose form vanished before `BeginInvoke` ran, the next test's expectations must be matched again.

@@ -10,10 +10,15 @@
 /// </summary>
 static class Okna {
     const BindingFlags Vse = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// Sekundy, po které se čeká na zbytek očekávaných oken a po které smí nečekané modální okno zůstat otevřené.
+    /// </summary>
+    const int Limit = 10;
     static readonly Queue<KeyValuePair<Type, Action<Form>>> fronta = new Queue<KeyValuePair<Type, Action<Form>>>();
+    static readonly List<string> chyby = new List<string>();
+    static readonly List<string> zachycena = new List<string>();
     static Timer casovac;
     static DateTime posledni;
-    static string chyba;
     static bool probiha;
 
     internal static void Ocekavat<T>(Action<T> akce) where T : Form {
@@ -27,14 +32,30 @@
     }
 
     /// <summary>
-    /// Všechna očekávaná okna přišla a žádné jiné ne.
+    /// Všechna očekávaná okna přišla a žádné jiné ne. Okna otevřená nemodálně obslouží časovač
+    /// až ze smyčky zpráv, proto se na zbytek fronty nejvýš Limit sekund čeká. Zpráva o selhání
+    /// vyjmenuje všechny chyby, všechna nepřišlá okna i okna, která časovač zachytil.
     /// </summary>
     internal static void Hotovo() {
-        string c = chyba ?? (fronta.Count > 0 ? "nepřišlo okno " + fronta.Peek().Key.Name : null);
+        DateTime konec = DateTime.Now.AddSeconds(Limit);
+        while ((fronta.Count > 0 || probiha) && chyby.Count == 0 && DateTime.Now < konec) {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        List<string> c = new List<string>(chyby);
+        if (probiha)
+            c.Add("neproběhla akce okna " + zachycena[zachycena.Count - 1]);
+        foreach (KeyValuePair<Type, Action<Form>> o in fronta)
+            c.Add("nepřišlo okno " + o.Key.Name);
+        if (c.Count > 0)
+            c.Add("zachycená okna: " + (zachycena.Count > 0 ? string.Join(", ", zachycena.ToArray()) : "žádné"));
         fronta.Clear();
-        chyba = null;
+        chyby.Clear();
+        zachycena.Clear();
+        // akce, jejíž okno zmizelo dřív, než proběhla, by jinak zablokovala obsluhu i v dalších testech
+        probiha = false;
         posledni = DateTime.Now;
-        Assert.True(c == null, c);
+        Assert.True(c.Count == 0, string.Join(Environment.NewLine, c.ToArray()));
     }
 
     static void Tik(object sender, EventArgs e) {
@@ -45,23 +66,33 @@
                 // akce poběží ze smyčky zpráv, aby časovač obsloužil i okna, která akce otevře
                 posledni = DateTime.Now;
                 Action<Form> akce = fronta.Dequeue().Value;
+                zachycena.Add(f.GetType().Name);
                 probiha = true;
                 f.BeginInvoke((MethodInvoker)delegate {
                     probiha = false;
                     try {
                         akce(f);
                     } catch (Exception ex) {
-                        chyba = chyba ?? ex.ToString();
+                        Chyba(ex.ToString());
                         f.Close();
                     }
                 });
                 return;
             }
-            if (f.Modal && (DateTime.Now - posledni).TotalSeconds > 10) {
-                chyba = chyba ?? "nečekané okno " + f.GetType().Name + ": " + f.Text;
+            if (f.Modal && (DateTime.Now - posledni).TotalSeconds > Limit) {
+                Chyba("nečekané okno " + f.GetType().Name + ": " + f.Text);
                 f.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Zaznamená chybu pro Hotovo. Tatáž chyba se nepřidává znovu, když časovač narazí
+    /// na stejné okno, které se nedá zavřít, při více tiknutích.
+    /// </summary>
+    static void Chyba(string text) {
+        if (!chyby.Contains(text))
+            chyby.Add(text);
     }
 
     static IEnumerable<Form> OtevrenaOkna() {
